The enemy director always begins at stage 1 and can only move forward by playing a whole stage to its boss. Checking the waves of stage 3, stage 4 or the final stage means sitting through many minutes of earlier stages each time. We want the stage a run begins at to be settable on the component, defaulting to today's behaviour, and a key that works only in the editor and abandons the current stage for the next one. Release builds and the default setup must behave exactly as they do now.

Right now `Start` hardcodes `a = 1` and sets `opera = true`. `Update` then checks five separate conditions, `a == 1 && opera` up to `a == 5 && opera`. The first one that matches clears `opera` and starts the matching coroutine: `stage1`, `stage2`, `stage3`, `stage4` or `finalstage`. The stage number only changes outside this class. The semi UFO sets `RandomEnemy.opera = true` when it is done, and the stage counter is probably advanced there too. Nothing in this class can begin a run anywhere but stage 1, and nothing can leave a stage early. Stage 1 alone is a long sequence that includes several waits of 19 or 20 seconds, so reaching later content during development is slow.

I will add two inspector fields next to the statics. `startStage` defaults to 1. `skipStageKey` defaults to `KeyCode.N`. `Start` will set `a = Mathf.Clamp (startStage, 1, 5)` instead of the literal 1. With the default, `a` is still 1 at start. The host scene code builds this component by assigning prefabs on it, so it probably never touches these fields. Field initializers still give 1 there, so that path is unchanged too.

For the skip, a small `SkipStage` method calls `StopAllCoroutines` to stop the running stage sequence and `CancelInvoke` to stop any `InvokeRepeating` spawners it left running. It then increments `a` and sets `opera = true`. Later in the same `Update`, the normal dispatch starts the next stage. The key check sits in `Update` inside `#if UNITY_EDITOR`, so players never get it. It only fires while `a` is between 1 and 4. The final stage has nothing after it, and the stage object probably keys off `a == 5`, so I don't want to push `a` past 5.

The five near-identical `if` blocks are where a stage number turns into a coroutine. I will fold them into one check, `opera && a >= 1 && a <= 5`, which starts `StageRoutine (a)`. That method maps a number to its coroutine with a switch, and the default case returns `finalstage ()`. It contains no `yield`, so it just returns the enumerator and `StartCoroutine` runs it as before. Now there is one place that turns a number into a stage, and both the start option and the skip flow through it.

I considered making `a` itself configurable. It is a public static used by other scripts and reset in `Start`, so an inspector field with a clamp is cleaner. I also considered having the skip call `StartCoroutine` directly. Going through `opera` instead keeps exactly one path that launches stages, the same path the semi UFO already drives.

Behaviour stays the same for every value `a` can take today. The old code started nothing when `a` was outside 1..5 or `opera` was false, and so does the new guard. The old blocks could also never start two coroutines in one frame, because the first match cleared `opera`. For example, with the default `startStage` of 1, `Start` sets `a` to 1 and the first `Update` starts `stage1`, just as before. With `startStage` set to 3, the present code would still start `stage1`. The new code starts `stage3` immediately, which then plays its own intro, ad call and wall audio. Out-of-range values are clamped: 0 becomes 1 and 9 becomes 5.

There are edge cases with skipping. Enemies already spawned stay on screen, because only the spawn timers and the sequence stop. That is acceptable for a development aid. If the stage's semi UFO has already appeared, it will still set `opera` when it finishes, and it may advance the counter again, so the tester gets a second stage change. I will leave that as a known editor-only quirk rather than reach into other scripts. Skipping during stage 1 does not cause trouble for the meteors either. Every later stage toggles `meteors` off and on near its start, so they end up active.

A test should check that the default start gives `a == 1` and starts `stage1`. It should also check that `startStage` values 3, 0 and 9 give `a` of 3, 1 and 5. It should confirm that a skip during stage 2 leaves `a` at 3 with `opera` true and no pending invokes, that a skip at stage 5 does nothing, and that a non-editor build ignores the key.

@@ -41,35 +41,28 @@
 public GameObject qv3BaoveRed;
 public static int a;
 public static bool opera;
+// Stage (1-5) the run begins at. Lets a later stage be tested without playing through the earlier ones.
+public int startStage = 1;
+// Editor only: pressing this key abandons the current stage and begins the next one.
+public KeyCode skipStageKey = KeyCode.N;
 public GameObject stage;
 public GameObject meteors;
 	// Use this for initialization
 	void Start () {
 		opera = true;
-		a = 1;
+		a = Mathf.Clamp (startStage, 1, 5);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (a == 1 && opera) {
+		#if UNITY_EDITOR
+		if (Input.GetKeyDown (skipStageKey) && a >= 1 && a < 5) {
+			SkipStage ();
+		}
+		#endif
+		if (opera && a >= 1 && a <= 5) {
 			opera = false;
-			StartCoroutine (stage1 ());
-		}
-		if (a == 2 && opera) {
-			opera = false;
-			StartCoroutine (stage2 ());
-		}
-		if (a == 3 && opera) {
-			opera = false;
-			StartCoroutine (stage3 ());
-		}
-		if (a == 4 && opera) {
-			opera = false;
-			StartCoroutine (stage4 ());
-		}
-		if (a == 5 && opera) {
-			opera = false;
-			StartCoroutine (finalstage ());
+			StartCoroutine (StageRoutine (a));
 		}
 	}
 	void diabay1operaRandom () {
@@ -402,6 +395,26 @@
 	void qv3BaoveRedRandom () {
 		Instantiate (qv3BaoveRed, new Vector3 (Random.Range (-5.5f, 5.5f), 15, 0), 
 			qv3BaoveRed.transform.rotation);
+	}
+	void SkipStage () {
+		StopAllCoroutines ();
+		CancelInvoke ();
+		a++;
+		opera = true;
+	}
+	IEnumerator StageRoutine (int number) {
+		switch (number) {
+		case 1:
+			return stage1 ();
+		case 2:
+			return stage2 ();
+		case 3:
+			return stage3 ();
+		case 4:
+			return stage4 ();
+		default:
+			return finalstage ();
+		}
 	}
 	IEnumerator stage1 () {
 		yield return new WaitForSeconds (3f);
